The "Create using" choice in the define-path dialog changes which folder-name style Create applies, but the preview never follows it. Sample values are filled once when the dialog opens, always with the first style, so after switching to the second style the grid's sample column and the "Sample Path:" label still show the first style's names. The user cannot see what the chosen style will produce before committing to it. Switching the style should refill the samples and rebuild the sample label for that style. It should keep the path order the user has already set, and it should report failures the same way the rest of the dialog does.

When the form loads, cboCreateUsing.SelectedIndex is set to 0 and LoadLevels is called. LoadLevels queries the levels, binds the grid to the sorted DefaultView, and calls oWrenchDrive.FillSampleValues(cboCreateUsing.SelectedIndex, ref oDsLevels, sGenoKey, ref sErr). It then calls ReloadSamplePath to build lblSample from the SAMPLE_VALUE column. The comment there says outright that samples are filled once, with the style selected at that moment, which is 0. Nothing else in the form calls FillSampleValues again.

cboCreateUsing_SelectedIndexChanged only toggles btnCreate. Index 0 or 1 enables it and any other index disables it. So when the user picks index 1, Create will later set GenoDispStyle to 1, and CreatedWrenchDriveFolder would send GEN_DISP_STYLE 1. The preview, however, still shows what style 0 produced. The dialog exists so the user can see the path before accepting it, so a preview that ignores one of its two inputs is a real gap.

Here is an example. With a root path "R" and style-0 samples "A" and "B", in that PATH_ORDER, the label reads "Sample Path: R\A\B". Say FillSampleValues writes "A-x" and "B-y" for style 1. Today, switching the combo to index 1 still leaves "Sample Path: R\A\B" and the old SAMPLE_VALUE cells. With the change, the same switch should show "Sample Path: R\A-x\B-y". Switching back to index 0 should restore "R\A\B". I only assume what style 1 writes. The actual text comes from FillSampleValues, which lives in the WrenchDrive class and is probably driven by the style index the same way GEN_DISP_STYLE is.

The natural place for the refresh is the combo handler, because that is where the style choice already lands. The work itself is the same pair of steps LoadLevels does: fill the samples for a style, then rebuild the label. I will move that pair into one private method that takes the style index and returns the form's usual Int32 codes. It will return 1 on success, 0 for a user-facing message (ApplicationException), and -1 for an unexpected error. LoadLevels then calls it with cboCreateUsing.SelectedIndex, and the combo handler calls it with the new index. LoadLevels keeps its existing mapping: 0 becomes an ApplicationException and a negative value becomes an Exception. So what Load shows or logs does not change.

I could instead copy the FillSampleValues and ReloadSamplePath calls into the combo handler directly. That would leave two copies of the check-and-throw ladder, and they would drift, for instance if one of them got a grid refresh and the other did not. One shared method also means the load path and the switch path produce identical previews for the same style.

The new method builds its own WrenchDrive instance, as Load and ReloadPath already do. The local oWrenchDrive in LoadLevels then has no use left, so it goes.

Inside the helper, after FillSampleValues succeeds, I will call grdCtrlLogic.RefreshDataSource(), as MoveRow does after swapping PATH_ORDER. The grid is bound to the DefaultView, so row changes probably reach it anyway. Refreshing explicitly makes sure the SAMPLE_VALUE cells repaint together with the label. After that comes ReloadSamplePath, with its checks in the order LoadLevels used: a negative result first, then 0.

Load needs care. It sets SelectedIndex to 0 before LoadLevels runs, and the existing comment notes that this raises SelectedIndexChanged. At that point oDsLevels is still the empty DataSet from the field initialiser, with no tables. If the handler refreshed unconditionally, FillSampleValues would run on an empty DataSet and ReloadSamplePath would return 0 with "Failed to load path.", producing a message box before the dialog even appears. So the handler skips the refresh when oDsLevels is null, has no tables, or has no rows. LoadLevels then fills the samples itself, as today. I will extend the comment in Load to say so, so nobody removes the guard later.

An index other than 0 or 1 keeps today's behaviour: Create is disabled. It should also leave the samples alone, because ReloadPath defines no path style for such an index, and passing it to FillSampleValues would ask for a style that may not exist. The handler returns right after disabling Create in that case. This return sits inside the try block, which is harmless here.

Errors in the handler follow the pattern every other event handler in the form except gvLogic_KeyDown uses. A 0 from the helper becomes an ApplicationException and is shown in a box with oTools.ApplicationName. A negative result becomes an Exception and goes to oTools.ErrorLog under the handler's own name. The handler needs sErr and iRet locals for that, declared the same way as in btnMoveUp_Click and its siblings. This is the one change a caller or user could notice besides the preview itself: a failing FillSampleValues can now surface when the combo changes, not only at load.

The path order must survive the switch. ReloadSamplePath walks DefaultView.ToTable(), which the sort on PATH_ORDER keeps in the user's current order. Provided FillSampleValues only writes SAMPLE_VALUE, which is probably so since the grid binding made before it keeps working at load, a user who moves LEVEL_1 above LEVEL_0 and then switches style sees the new samples in the moved order. The SELECTED mark used by the wheel and arrow keys is probably not touched either, but that still has to be checked against FillSampleValues.

TemplateString, WrenchDriveLevels and GenoDispStyle are only set in btnCreate_Click, and Cancel clears only the template. So a dialog that is opened, switched between styles and then cancelled still exposes an empty TemplateString, a WrenchDriveLevels with no tables and GenoDispStyle -1. The existing cancel test expects exactly that. The create test still gets the style index and the PATH_ORDER-sorted field names. Copy takes SAMPLE_VALUE along, so the copied levels now carry the samples of the chosen style rather than style 0, which is the more correct data anyway.

Several comments would become false and need mending. In LoadLevels, the comment about samples being filled once becomes a statement that they are filled here for the current style and again on every style change. The combo handler's comment gains the note that other indexes leave the samples as they were. The Load comment gains the remark about the skipped refresh.

A test should open the form with a stubbed FillSampleValues, switch cboCreateUsing to 1, and assert three things: lblSample and the SAMPLE_VALUE column match what the stub writes for style 1, PATH_ORDER is unchanged after a prior move, and switching back to 0 restores the original label. A second case should confirm that opening the form raises no message, which pins the empty-levels guard during Load.

@@ -171,7 +171,8 @@
             try
             {
                 // Must be set before LoadLevels, which passes SelectedIndex to FillSampleValues.
-                // Setting it also raises SelectedIndexChanged, which enables Create.
+                // Setting it also raises SelectedIndexChanged, which enables Create; the levels are
+                // not loaded yet at that point, so that handler skips its sample refresh here.
                 cboCreateUsing.SelectedIndex = 0;
                 // The root path is looked up only here and in ReloadPath, and each time only while
                 // it is still empty.
@@ -496,14 +497,31 @@
         /// <param name="e"></param>
         private void cboCreateUsing_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string sErr = string.Empty;
+            Int32 iRet = -1;
             try
             {
                 // Only indexes 0 and 1 have a path style in ReloadPath; any other index disables
-                // Create.
+                // Create and leaves the samples as they were.
                 if (cboCreateUsing.SelectedIndex == 0 || cboCreateUsing.SelectedIndex == 1)
                     btnCreate.Enabled = true;
                 else
+                {
                     btnCreate.Enabled = false;
+                    return;
+                }
+
+                // Refills SAMPLE_VALUE for the chosen style so the grid and the sample label show
+                // the folder names that style produces, in the current PATH_ORDER. During Load
+                // this runs before LoadLevels, when there are no level rows yet, so it is skipped.
+                if (oDsLevels == null || oDsLevels.Tables.Count < 1 || oDsLevels.Tables[0].Rows.Count < 1)
+                    return;
+
+                iRet = RefreshSampleValues(cboCreateUsing.SelectedIndex, ref sErr);
+                if (iRet == 0)
+                    throw new ApplicationException(sErr);
+                if (iRet < 0)
+                    throw new Exception(sErr);
             }
             catch (ApplicationException AppEx)
             {
@@ -699,7 +717,6 @@
             string sCCIds = string.Empty;
             string[] sSql = new string[1];
             StringBuilder sb = new StringBuilder();
-            WrenchDrive oWrenchDrive = new WrenchDrive(ref oTools);
 
             try
             {
@@ -747,19 +764,14 @@
                 oDsLevels.Tables[0].DefaultView.Sort = "PATH_ORDER";
                 grdCtrlLogic.DataSource = oDsLevels.Tables[0].DefaultView;
 
-                // Samples are filled once, using the display style selected at this moment (0, set
-                // in Load) and the keys from SelectedGenoKeys.
-                iRet = oWrenchDrive.FillSampleValues(cboCreateUsing.SelectedIndex, ref oDsLevels, sGenoKey, ref sErr);
+                // Samples are filled here using the display style selected at this moment (0, set
+                // in Load) and the keys from SelectedGenoKeys, and filled again by
+                // cboCreateUsing_SelectedIndexChanged whenever the style changes.
+                iRet = RefreshSampleValues(cboCreateUsing.SelectedIndex, ref sErr);
                 if (iRet == 0)
                     throw new ApplicationException(sErr);
                 if (iRet < 0)
                     throw new Exception(sErr);
-
-                iRet = ReloadSamplePath(ref sErr);
-                if (iRet < 0)
-                    throw new Exception(sErr);
-                if (iRet == 0)
-                    throw new ApplicationException(sErr);
                 iRet = 1;
             }
             catch (ApplicationException AppEx)
@@ -1066,6 +1078,47 @@
         }
 
         /// <summary>
+        /// This method fills the sample values for the given display style and reloads the sample path.
+        /// </summary>
+        /// <param name="iDispStyle"></param>
+        /// <param name="sErr"></param>
+        /// <returns></returns>
+        private Int32 RefreshSampleValues(Int32 iDispStyle, ref string sErr)
+        {
+            Int32 iRet = -1;
+            WrenchDrive oWrenchDrive = new WrenchDrive(ref oTools);
+            try
+            {
+                // Only SAMPLE_VALUE is refilled, so the PATH_ORDER chosen in the grid stays and
+                // the sample label is rebuilt in that order.
+                iRet = oWrenchDrive.FillSampleValues(iDispStyle, ref oDsLevels, sGenoKey, ref sErr);
+                if (iRet == 0)
+                    throw new ApplicationException(sErr);
+                if (iRet < 0)
+                    throw new Exception(sErr);
+
+                grdCtrlLogic.RefreshDataSource();
+                iRet = ReloadSamplePath(ref sErr);
+                if (iRet < 0)
+                    throw new Exception(sErr);
+                if (iRet == 0)
+                    throw new ApplicationException(sErr);
+                iRet = 1;
+            }
+            catch (ApplicationException AppEx)
+            {
+                iRet = 0;
+                sErr = AppEx.Message;
+            }
+            catch (Exception Ex)
+            {
+                iRet = -1;
+                sErr = Ex.Message;
+            }
+            return iRet;
+        }
+
+        /// <summary>
         /// Enum to indicate the movement direction.
         /// </summary>
         enum MovementDirection
